The TOMS settings checks spell out the same "is TOMS switched on" condition in full for both the connection string and the table name. The two copies can drift apart when one is altered, and they bury what is specific to each check. State that condition once for TOMS. Which settings are checked, when they are checked, and the resulting failures and messages must stay exactly as they are.

TomsValidations registers two rules, and each one ends in a three-part When. The first part differs: it asks whether the rule's own setting, TOMSConnectionString or TOMSTableName, is in the list. The other two parts are identical in both rules: TOMSEnabled must be present, and its BooleanValue must equal true. That pair is a fact about the integration, not about either text value, yet it has to be read and maintained twice. If someone changes what counts as switched on in one copy only, the connection string and the table name would be validated under different circumstances, and nothing in the code would point that out.

The validator base class has a When that takes a predicate and an action, and applies the predicate to every rule registered inside the action. That fits here: the TOMSEnabled test becomes the condition of one block, and each rule keeps a short When for its own presence. I considered a private method that takes the setting code, the limit and the message and builds the whole rule. RuleFor takes an expression, though, and the library may cache compiled selectors by their text, so a captured parameter could make two rules look alike; that would need checking against the version in use. Leaving both selectors with their literal codes avoids the question.

The presence check on each text setting cannot move into the shared block. If only the table name is submitted, the connection string selector would dereference the null that FirstOrDefault returns, so that rule must be skipped while the other still runs. Likewise, the shared condition keeps its Exists test ahead of the BooleanValue read, because a submission without TOMSEnabled would otherwise fail on a null entry. I keep the comparison with true as written, so any other value still means off.

Take a submission with TOMSEnabled true and a 37-character TOMSTableName. Today all three parts hold, Length(1, 36) fails, and the message is "TOMS Table Name must be between 1 and 36 characters". With the block, the outer condition holds, the inner presence check holds, and the same Length gives the same message. Now take TOMSEnabled false with a null TOMSConnectionString. Today the last part is false, so NotNull never runs; with the block, the outer condition is false and the rule is skipped, so there is still no error.

The summary comment talks about the short-circuit "in each condition", which stops being accurate, so it has to describe the shared condition and the per-rule presence checks instead. Callers construct the validator without arguments, and that does not change. Tests should pin down the two cases above, plus a list with no TOMSEnabled entry and a list that has the flag on but only one of the two text settings, since those are the ones a misplaced condition would break.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Adds two TOMS rules gated on TOMSEnabled. In each condition the &amp;&amp;
+        /// Adds two TOMS rules inside one When block gated on TOMSEnabled. Each rule's own When
+        /// only checks that its setting is present. In the block's condition the &amp;&amp;
         /// short-circuits, so the Exists check on the flag must pass before
         /// FirstOrDefault(...).BooleanValue is read. Without that check, FirstOrDefault would
         /// return null for a missing flag entry and the dereference would fail. Any BooleanValue
@@ -91,23 +92,24 @@
         /// </summary>
         private void TomsValidations()
         {
-            // Validate ConnectionString length if set and only if Toms is Active
-            RuleFor(s => s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.TOMSConnectionString).TextValue)
-                .NotNull()
-                .Length(1, 2083)
-                .WithMessage("TOMS Connection String must be between 1 and 2083 characters")
-                .When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TOMSConnectionString)
-                && s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TOMSEnabled)
-                && s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.TOMSEnabled).BooleanValue == true);
+            // Only validate the Toms settings if Toms is Active
+            When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TOMSEnabled)
+                && s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.TOMSEnabled).BooleanValue == true, () =>
+            {
+                // Validate ConnectionString length if set
+                RuleFor(s => s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.TOMSConnectionString).TextValue)
+                    .NotNull()
+                    .Length(1, 2083)
+                    .WithMessage("TOMS Connection String must be between 1 and 2083 characters")
+                    .When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TOMSConnectionString));
 
-            // Validate TableName length if set and only if Toms is Active
-            RuleFor(s => s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.TOMSTableName).TextValue)
-                .NotNull()
-                .Length(1, 36)
-                .WithMessage("TOMS Table Name must be between 1 and 36 characters")
-                .When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TOMSTableName)
-                && s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TOMSEnabled)
-                && s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.TOMSEnabled).BooleanValue == true);
+                // Validate TableName length if set
+                RuleFor(s => s.Settings.FirstOrDefault(x => x.SettingDefinition.ReferenceCode == SettingEnum.TOMSTableName).TextValue)
+                    .NotNull()
+                    .Length(1, 36)
+                    .WithMessage("TOMS Table Name must be between 1 and 36 characters")
+                    .When(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.TOMSTableName));
+            });
         }
 
         /// <summary>
